Only the write helper accepts parameters. Anyone who wants to look up rows by a value today has to build that value into the SQL text by hand, and that includes reading a binary column. They have to quote it and format numbers and dates themselves. This differs from how the same value is passed when it is written with parameters.

The two query helpers, the one returning rows of strings and the one returning bytes, should also accept the same name and value pairs. They should bind them the same way on both providers. When a parameterised query fails, the log should show the values it was given.

Existing calls must behave exactly as they do now.

The class already has a convention for parameters: wf_sqldo_para takes an n x 2 string array of name and value pairs. On the OLE DB path it rewrites every @name in the statement to ? and adds the parameters in row order. On the MySQL path it keeps the names and lets the provider bind by name. wf_sqldo_procedure accepts the same array. The two readers, wf_sqldo_fh and wf_sqldo_fhbyte, take only a SQL string. A caller who wants "the rows for this port" or "the blob for this id" therefore has to splice the value into the text. The convention reaches inserts and updates but stops at selects.

That gap makes the readers awkward next to the writer. A value that goes through wf_sqldo_para needs no quoting or formatting by the caller. The same value in a where clause of wf_sqldo_fh has to be wrapped in quotes, and dates and decimals have to be rendered in whatever form the server expects. When that goes wrong, wf_sqldo_fh logs the failure and returns a 0 x 1 array. Its comment points out that GetLength(0) == 0 covers both an error and no rows, so a badly formatted value looks to the caller just like "nothing found".

The program reads through these helpers in loops; one caller polls wf_sqldo_fh(sql_select, 1).Length > 0, and it fetches bytes with wf_sqldo_fhbyte(sql_select). Both existing signatures must keep compiling and behaving the same. I will keep wf_sqldo_fh(string, int) and wf_sqldo_fhbyte(string) as they are publicly. Each becomes a one-line forwarder to a new overload that takes a string[,] para as well, passing null. I prefer overloads to an optional parameter here. The file sticks to plain C# throughout, an overload works whatever language version the project builds with, and the existing doc comments stay on the existing signatures.

The whole body of each reader moves into the new overload, so both entry points run one copy of the reading logic rather than two that could drift. In wf_sqldo_fh that means the 5000-row staging buffer, its doubling and the trim to exactly i rows. In wf_sqldo_fhbyte it means the first-row, first-column cast to byte[]. Neither changes.

A null para has to mean "exactly the old behaviour". On the OLE DB path that matters, because the rewrite Regex.Replace(sqldo, @"@\w+", "?") is not harmless. It would turn an @ inside a string literal, or the second half of something like @@ROWCOUNT, into a ?, and existing queries were never written with that in mind. So the rewrite happens only when para != null, and with a null para the command text is sqldo, character for character. On the MySQL path the text is never touched, and with a null para no parameters are added. A MySqlCommand with no parameters is what runs today.

When para is given, the binding copies wf_sqldo_para: AddWithValue(para[p, 0], para[p, 1]) for each row. The values therefore go in as strings and the server converts them, the same as on the write path. On OLE DB the order of para's rows must match the order in which the @names appear, because the names are discarded. On MySQL the order does not matter. I say this in the doc comment of each new overload rather than repeating the long explanation that wf_sqldo_para already carries.

For the row count of para I use para.GetLength(0) rather than para.Length / 2. For the n x 2 arrays the convention asks for they give the same number. GetLength(0) still counts rows correctly if someone passes an array with an extra column. The loop variable is p, not i: wf_sqldo_fh already declares int i at method scope for the row counter, and C# does not allow a nested local of the same name.

Failures need one more piece. The readers log " 执行语句:" + sqldo + "\r\n错误:" + the exception. With parameters, sqldo alone no longer shows what was asked for. "where port=@port" says nothing about which port failed. I add a small private helper that formats para as a "\r\n参数:" line of name=value pairs separated by ", ". It returns an empty string for a null para, and the two readers' catch blocks append its output right after sqldo. For every existing call para is null, so the logged line is byte for byte what it is now. The helper is private, so it adds nothing to the class's surface. I keep it in these two readers only and leave wf_sqldo_para's log as it is, because the request is about the read side.

Take the call wf_sqldo_fh("select name from dev where port=@port", 1, {{"@port", "9001"}}) on the OLE DB path. The command text becomes "select name from dev where port=?" with one parameter, "@port" = "9001". The result is one row per matching record in a k x 1 array. Today the same lookup has to be written as "... where port='9001'" by concatenation. If it fails, the log gains a line "参数:@port=9001" after the statement.

Now the existing call wf_sqldo_fh(sql_select, 1). It forwards with para null, so no regex runs, no parameters are added, and the text reaches the provider unchanged. The result and the failure value, a 0 x 1 array, are what they were. wf_sqldo_fhbyte(sql_select) likewise still returns the byte array, or new byte[1] on failure.

Some edge cases remain. An empty para, new string[0, 2], is not null. On OLE DB it still triggers the rewrite but adds no parameters. A statement with an @name then fails at execution and is logged, which is what wf_sqldo_para does with the same input. A null value inside para is passed to AddWithValue just as the write path does, so its behaviour matches there too. The rewrite limitation with @ inside literals now applies to parameterised reads as well. That is the existing contract of wf_sqldo_para, and I note it only where it applies.

Two comments have to stay true. The catch comment in wf_sqldo_fh says the statement text is logged so the failed SQL can be found. It should also say that the parameter values are logged when there are any. The doc comment of each new overload states that a null para runs sqldo untouched.

A test should pin down four things. The two-argument and one-argument forms give the same results and the same log lines as before, including for a query whose literal contains an @. A parameterised select on each provider returns the same rows as the equivalent hand-built query, and on OLE DB the binding follows row order. A failing parameterised query logs the "参数:" line with each name=value pair.

@@ -134,6 +134,33 @@
         /// </summary>
         public string[,] wf_sqldo_fh(string sqldo, int colnum)
         {
+            return wf_sqldo_fh(sqldo, colnum, null);
+        }
+
+        /// <summary>
+        /// Lists para's name and value pairs for the error log as "name=value" on a line of their
+        /// own, so a failed parameterised query can be read back with the values it was given; a
+        /// null para gives "", which leaves the logged text as it was without parameters.
+        /// </summary>
+        private string wf_para_text(string[,] para)
+        {
+            if (para == null)
+                return "";
+
+            string s = "";
+            for (int p = 0; p < para.GetLength(0); p++)
+                s += (p == 0 ? "\r\n参数:" : ", ") + para[p, 0] + "=" + para[p, 1];
+            return s;
+        }
+
+        /// <summary>
+        /// Same as wf_sqldo_fh(sqldo, colnum), but binds para's name and value pairs the way
+        /// wf_sqldo_para does: on OLE DB each @name becomes ? and the rows of para are bound in
+        /// order, on MySQL they are bound by name. A null para runs sqldo unchanged, so any @ in
+        /// its text is left alone.
+        /// </summary>
+        public string[,] wf_sqldo_fh(string sqldo, int colnum, string[,] para)
+        {
             // Rows are staged in a 5000-row buffer that doubles whenever it is full.
             string[,] x = new string[5000, colnum];
 
@@ -146,7 +173,12 @@
                     using (OleDbConnection connection = new OleDbConnection(MastSqlConnect))
                     {
                         connection.Open();
-                        OleDbCommand mySqlCommand = new OleDbCommand(sqldo, connection);
+                        // The @ names are rewritten only when para is given, so existing queries
+                        // reach the provider exactly as written.
+                        OleDbCommand mySqlCommand = new OleDbCommand(para == null ? sqldo : System.Text.RegularExpressions.Regex.Replace(sqldo, @"@\w+", "?"), connection);
+                        if (para != null)
+                            for (int p = 0; p < para.GetLength(0); p++)
+                                mySqlCommand.Parameters.AddWithValue(para[p, 0], para[p, 1]);
                         OleDbDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
 
                         while (mySqlDataReader.Read())
@@ -188,6 +220,9 @@
                     {
                         connection.Open();
                         MySqlCommand mySqlCommand = new MySqlCommand(sqldo, connection);
+                        if (para != null)
+                            for (int p = 0; p < para.GetLength(0); p++)
+                                mySqlCommand.Parameters.AddWithValue(para[p, 0], para[p, 1]);
                         MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
 
                         while (mySqlDataReader.Read())
@@ -217,9 +252,9 @@
             }
             catch (Exception ex)
             {
-                // The statement text is logged together with the exception, so the failed SQL can
-                // be found in g_dosql.
-                wf_writelog(DateTime.Now.ToString() + " 执行语句:" + sqldo + "\r\n错误:" + ex.ToString());
+                // The statement text is logged together with the exception, and with para its
+                // values as well, so the failed SQL can be found in g_dosql.
+                wf_writelog(DateTime.Now.ToString() + " 执行语句:" + sqldo + wf_para_text(para) + "\r\n错误:" + ex.ToString());
 
                 return new string[0, 1];
             }
@@ -232,6 +267,15 @@
         /// </summary>
         public byte[] wf_sqldo_fhbyte(string sqldo)
         {
+            return wf_sqldo_fhbyte(sqldo, null);
+        }
+
+        /// <summary>
+        /// Same as wf_sqldo_fhbyte(sqldo), but binds para's name and value pairs as wf_sqldo_para
+        /// does, with the same order rule on OLE DB; a null para runs sqldo unchanged.
+        /// </summary>
+        public byte[] wf_sqldo_fhbyte(string sqldo, string[,] para)
+        {
             try
             {
                 byte[] byData;
@@ -242,7 +286,10 @@
                     {
                         connection.Open();
 
-                        OleDbCommand mySqlCommand = new OleDbCommand(sqldo, connection);
+                        OleDbCommand mySqlCommand = new OleDbCommand(para == null ? sqldo : System.Text.RegularExpressions.Regex.Replace(sqldo, @"@\w+", "?"), connection);
+                        if (para != null)
+                            for (int p = 0; p < para.GetLength(0); p++)
+                                mySqlCommand.Parameters.AddWithValue(para[p, 0], para[p, 1]);
 
                         OleDbDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
 
@@ -263,6 +310,9 @@
                         connection.Open();
 
                         MySqlCommand mySqlCommand = new MySqlCommand(sqldo, connection);
+                        if (para != null)
+                            for (int p = 0; p < para.GetLength(0); p++)
+                                mySqlCommand.Parameters.AddWithValue(para[p, 0], para[p, 1]);
 
                         MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
 
@@ -279,7 +329,7 @@
             }
             catch (Exception ex)
             {
-                wf_writelog(DateTime.Now.ToString() + " 执行语句:" + sqldo + "\r\n错误:" + ex.ToString());
+                wf_writelog(DateTime.Now.ToString() + " 执行语句:" + sqldo + wf_para_text(para) + "\r\n错误:" + ex.ToString());
 
                 // A failed read yields a one-byte array holding 0 rather than null or an empty
                 // array.
